The defaults carried by measurement results are not real defaults. Every result names its own method as the default, so a type measured in several ways has as many defaults as methods. The default unit also gets no precedence: a result expands into its units in list order. Opening a tag whose result is obsolete therefore lands on whichever method and unit come first.

Each type or item should have one default method, the first current one in the measurement data. The default unit should lead a result's units, and looking up a calculation should give the current result with default method and unit first.

The properties DefaultMethodId and DefaultMethodDescription are documented as the type's default method, but FromXml fills them from the same Method value as the result itself. Nothing compares one result with another, so the pair never says anything that MethodId and MethodDescription do not already say. For a type with one method that is harmless. For a type with two, each result claims that its own method is the default, and both claims cannot be true.

The unit side has a related gap. For a default unit that has a group, FromDefaultUnit uses DefaultUnitId only to find the group, then copies the result for every unit of that group in whatever order UnitExs yields them. The default unit can end up anywhere in that list. Anyone who takes the first copy gets the first unit of the group, which is the default only by luck.

Both gaps meet in CalculationDatasById, which sorts only by Obsolete. The tag setting view model replaces an obsolete result with the first entry for its calculation id, and then selects the unit by that entry's UnitDescription. So the order inside this dictionary decides which method and unit a designer sees after opening such a tag, and today that order expresses no preference beyond putting replaced results last.

An example makes it concrete. Say a type has two current measures with the same calculation, first with method Trace and then with method Ellipse, both with default unit cm, and the units list has mm before cm in one group. Today the Trace results have DefaultMethodId Trace and the Ellipse results have DefaultMethodId Ellipse. FromDefaultUnit gives mm, then cm, for each. The first entry for the calculation is Trace in mm.

With the new lines all four results have DefaultMethodId Trace, because that is the first current method listed. FromDefaultUnit gives cm, then mm. The calculation's entries come out as Trace cm, Trace mm, Ellipse cm, Ellipse mm, so the first one is what the defaults promise. The two Ellipse results now answer false to IsDefaultMethod, which nothing could express before.

The method order needs its own sort key, because list order alone is not enough. A calculation can probably be shared by results of different types or items, and an entry that uses a secondary method of one item may be listed before an entry that uses the default of another. I therefore sort by Obsolete first and then by IsDefaultMethod. Obsolete has to stay the stronger key: a replaced result with a default method must never come before a current one. LINQ's ordering is stable, so the units of one result keep their order and the default unit stays in front.

The rule for the default method has to come from what the data already offers. I could read a dedicated element from each measure, but I have no sign that the data file has one, and inventing a format for it would leave every existing entry without a default. The order of the file is available for all of them. I write that rule into the class summary, because it gives the order of the entries a meaning that whoever maintains the data must know.

An obsolete result must not set the default while a current one exists. If Trace is obsolete and listed first, and Ellipse is current, the default is Ellipse for both. If every result of a measurement is obsolete, I fall back to the first listed method, so that the property still holds a method of that measurement. A measurement whose results all have an empty method gets an empty default, the same value as now.

I group by mode, category, type and item, not by type alone. An item may well support fewer methods than its type does elsewhere, and a default across the whole type could then name a method that the item does not offer. With the item in the key, the default is always taken from a result of the same measurement. The property comment changes accordingly, since it speaks only of the type today.

The assignment has to happen after all measures are read and before they are expanded into units. FromXml sees a single element and cannot know its neighbours, so I take the two default assignments out of it and say so in its summary. WithDefaultMethods turns the sequence into a list first. That matters, because the lazy Select would otherwise build fresh objects on each enumeration, and the defaults would be set on objects that nobody gets. The copies made per unit then carry the defaults along, as a memberwise clone does.

For the units I put the default at the head of the list and append the others of the group without it, which keeps the number of copies the same. A default unit that is unknown, or that has no group, still yields exactly one copy with that id. A null default unit is covered as well, because the dictionary lookup still uses an empty string in its place. Splitting the work into UnitIdsFor and WithUnit keeps the choice of units apart from the copying, and FromDefaultUnit keeps its signature.

The view model also calls FromDefaultUnit for results it builds itself, such as custom calculations. Those get the default unit first too, which is the wanted effect. Their DefaultMethodId stays whatever the caller set, because only results from the data file pass through WithDefaultMethods. Static initialisation is not disturbed either: UnitExs is still declared above XmlDatas, and the new helpers depend on no other static state.

What callers will notice is the order of units within a result, the order within a calculation id, and the value of the two default method properties for types with several methods. The set of results, their ids and their texts are the same. Any list of units built from XmlDatas probably shows the default on top from now on. Whether some code relies on DefaultMethodId being the result's own method still has to be checked, though its comment has never promised that.

Tests should pin the mm and cm case through FromDefaultUnit: default first, no unit twice, and a single copy for an unlisted unit. On the loaded data, a test can check that all results of one mode, category, type and item share one default method, and that it is the method of a current result whenever there is one. For CalculationDatasById, every first entry should have a UnitId equal to its DefaultUnitId, and no obsolete entry should come before a current one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One measurement result a template field can show: mode, category, type or item, method,
     /// output, calculation and unit, each as id and display text. The list comes from the
-    /// designer's measurement data file (Resources/MeasureData.xml).
+    /// designer's measurement data file (Resources/MeasureData.xml). The order of that file counts:
+    /// the first current method listed for a type or item is its default method.
     /// </summary>
     public class MeasureXmlData
     {
@@ -20,12 +21,20 @@
         public static Dictionary<string, XElement> UnitExs { get; } = Data.Element("Units").Elements("Unit")
             .ToDictionary(u => (string)u.Attribute("Id"), u => u);
 
-        /// <summary>Every measurement result, one per unit.</summary>
-        public static MeasureXmlData[] XmlDatas { get; } = Data.Elements("Measure").Select(FromXml).SelectMany(FromDefaultUnit).ToArray();
-
-        /// <summary>The results by calculation id, current ones first.</summary>
+        /// <summary>
+        /// Every measurement result, one per unit. The results keep the order of the data file;
+        /// the units of each result start with its default unit.
+        /// </summary>
+        public static MeasureXmlData[] XmlDatas { get; } = WithDefaultMethods(Data.Elements("Measure").Select(FromXml))
+            .SelectMany(FromDefaultUnit).ToArray();
+
+        /// <summary>
+        /// The results by calculation id: current ones before obsolete ones, and within both those
+        /// of a default method first. The first result of a calculation has its default unit.
+        /// </summary>
         public static Dictionary<string, MeasureXmlData[]> CalculationDatasById { get; } = XmlDatas
-            .GroupBy(x => x.CalculationId).ToDictionary(g => g.Key, g => g.OrderBy(x => x.Obsolete).ToArray());
+            .GroupBy(x => x.CalculationId)
+            .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Obsolete).ThenByDescending(x => x.IsDefaultMethod).ToArray());
 
         /// <summary>Measurement mode id ("Tissue", "M", "Doppler").</summary>
         public string ModeId { get; set; }
@@ -47,10 +56,15 @@
         public string MethodId { get; set; }
         /// <summary>Method as shown.</summary>
         public string MethodDescription { get; set; }
-        /// <summary>The type's default method id.</summary>
+        /// <summary>
+        /// Default method id of the type, or of the item where there is one. All results of the
+        /// same mode, category, type and item share it.
+        /// </summary>
         public string DefaultMethodId { get; set; }
-        /// <summary>The type's default method as shown.</summary>
+        /// <summary>The default method as shown.</summary>
         public string DefaultMethodDescription { get; set; }
+        /// <summary>Whether the result is measured with the default method.</summary>
+        public bool IsDefaultMethod => MethodId == DefaultMethodId;
         /// <summary>Output id.</summary>
         public string OutputId { get; set; }
         /// <summary>Output id as referenced in custom calculations.</summary>
@@ -87,21 +101,39 @@
         }
 
         /// <summary>
-        /// One copy of the result per unit of its default unit's group.
+        /// One copy of the result per unit of its default unit's group, the default unit first.
         /// </summary>
         public static List<MeasureXmlData> FromDefaultUnit(MeasureXmlData data)
         {
-            var group = UnitExs.TryGetValue(data.DefaultUnitId ?? "", out var defaultUnit) ? (string)defaultUnit.Attribute("Group") : null;
-            var unitIds = group == null
-                ? new List<string> { data.DefaultUnitId }
-                : UnitExs.Where(u => (string)u.Value.Attribute("Group") == group).Select(u => u.Key).ToList();
-            return unitIds.Select(unitId =>
-            {
-                var copy = (MeasureXmlData)data.MemberwiseClone();
-                copy.UnitId = unitId;
-                copy.UnitDescription = DescriptionOf(unitId);
-                return copy;
-            }).ToList();
+            return UnitIdsFor(data.DefaultUnitId).Select(data.WithUnit).ToList();
+        }
+
+        /// <summary>
+        /// The default unit, then the other units of its group. A unit that is not listed or has
+        /// no group stands alone.
+        /// </summary>
+        private static IEnumerable<string> UnitIdsFor(string defaultUnitId)
+        {
+            var unitIds = new List<string> { defaultUnitId };
+            var group = UnitExs.TryGetValue(defaultUnitId ?? "", out var defaultUnit) ? (string)defaultUnit.Attribute("Group") : null;
+            if (group != null)
+            {
+                unitIds.AddRange(UnitExs
+                    .Where(u => u.Key != defaultUnitId && (string)u.Value.Attribute("Group") == group)
+                    .Select(u => u.Key));
+            }
+            return unitIds;
+        }
+
+        /// <summary>
+        /// A copy of the result in the given unit.
+        /// </summary>
+        private MeasureXmlData WithUnit(string unitId)
+        {
+            var copy = (MeasureXmlData)MemberwiseClone();
+            copy.UnitId = unitId;
+            copy.UnitDescription = DescriptionOf(unitId);
+            return copy;
         }
 
         /// <summary>
@@ -112,6 +144,10 @@
             return UnitExs.TryGetValue(unitId ?? "", out var unit) ? MeasureXmlDataHelper.GetElementValue(unit, "Description") : unitId;
         }
 
+        /// <summary>
+        /// Reads one measure. Its default method depends on the other measures of the same type or
+        /// item and is set by <see cref="WithDefaultMethods"/>.
+        /// </summary>
         private static MeasureXmlData FromXml(XElement measure)
         {
             string Get(string name) => MeasureXmlDataHelper.GetElementValue(measure, name) ?? "";
@@ -127,8 +163,6 @@
                 ItemDescription = TryTranslate(Get("Item")),
                 MethodId = Get("Method"),
                 MethodDescription = TryTranslate(Get("Method")),
-                DefaultMethodId = Get("Method"),
-                DefaultMethodDescription = TryTranslate(Get("Method")),
                 OutputId = Get("Output"),
                 OutputIdForCc = Get("Output"),
                 OutputDescriptionKey = Get("Output"),
@@ -142,6 +176,25 @@
             };
         }
 
+        /// <summary>
+        /// Sets the default method of every result: the method of the first current result with the
+        /// same mode, category, type and item, or of the first one when all of them are obsolete.
+        /// </summary>
+        private static List<MeasureXmlData> WithDefaultMethods(IEnumerable<MeasureXmlData> datas)
+        {
+            var results = datas.ToList();
+            foreach (var measurement in results.GroupBy(x => new { x.ModeId, x.CategoryId, x.TypeId, x.ItemId }))
+            {
+                var defaultData = measurement.FirstOrDefault(x => !x.Obsolete) ?? measurement.First();
+                foreach (var data in measurement)
+                {
+                    data.DefaultMethodId = defaultData.MethodId;
+                    data.DefaultMethodDescription = defaultData.MethodDescription;
+                }
+            }
+            return results;
+        }
+
         private static XElement LoadData()
         {
             using (var stream = typeof(MeasureXmlData).Assembly.GetManifestResourceStream(DataResourceName))
